The default folder creator in the settings property grid copes badly when a file already sits where one of its folders should go. Examples are a file named "SyvoMex" in the chosen location, or a file named "Logging" inside an existing SyvoMex folder. The user confirms twice and then gets a bare error. Worse, by then some settings may already point at the new folders while others still hold their old paths. Such name clashes should be caught and listed before anything is created. A failure partway through should leave every setting unchanged, and the error should say so.

Today `CreateDefaultFolders` asks for confirmation, shows the folder browser, checks that the chosen location exists, and asks a second time. Inside a single try block it then creates the "SyvoMex" folder and its six subfolders in turn. Each setting is assigned right after its folder is created: `AcquisitionFileDirectory` and `FolderToProcessPath` after Acquisitions, `ProcessingOutputFolderPath` after ImageConversions, `LoggingDirectory` after Logging, `DetectionOutputFolder` after MeteorDetection, and `OriginalFilesKeepFolder` after OriginalsArchive. The catch shows only the exception message.

`DirectoryInfo.Create` does nothing when the directory already exists. That is why the prompt can promise that folders are only created if missing. It does throw an `IOException` when a file, rather than a directory, already has that path. That case is easy to reach. Someone may have a "SyvoMex" file with no extension in the chosen location. A rerun on an existing tree may also find a file named like one of the subfolders, such as a stray "Logging" file.

Take a user who picks D:\Data, which already has a SyvoMex folder, and that folder holds a file named Logging. The present code creates or keeps SyvoMex, Acquisitions, LatestImage and ImageConversions. It sets the two acquisition paths and `ProcessingOutputFolderPath`, and then throws on Logging. The user sees "Error creating default folders: " plus the system message. Three settings now point into the new tree and three still hold their old values. Nothing in the dialog says so. The comment in the catch already admits that settings changed before the failure are not restored. If the user then saves the settings, the configuration is mixed.

There are two separate weaknesses, and I want to fix both. First, a clash with an existing file is predictable from what is already on disk. It should be reported before the second confirmation, naming the offending paths, and nothing should be created. Second, any failure that still happens during creation should leave the settings alone. Permissions, a file appearing after the check, or a path that is too long are all possible. So all folders get created first, and the six settings are assigned only after the last `Create` returns.

One alternative is to keep the current order and snapshot the six properties so they can be restored in the catch. That doubles the settings code and still fires property change notifications for values that are then rolled back. The grid probably reacts to those. Reordering is simpler and never touches a setting that would need undoing. Another alternative is to let `Create` fail and parse the exception. The message text varies by platform and language, and it would still not list every clash at once. A plain existence check with `File.Exists`, which returns false for directories, answers exactly the right question.

For the check to cover the same names that get created, the subfolder names need one home. Right now the names exist twice: once in a throwaway `List<string>` built only for the prompt text, and once as literals in the creation code. I will move the prompt list into a static readonly array on the class and build the prompt text from it with the same `Aggregate`. The prompt stays character for character as it is, in the same order: Acquisitions, OriginalsArchive, LatestImage, ImageConversions, MeteorDetection, Logging. The clash check walks the same array. The creation code keeps its literal names, because each one is tied to a specific setting. The comment claiming the list only feeds the message has to be rewritten, since it now also drives the check.

The check lives in a small private static helper that takes the SyvoMex folder path and returns the list of blocking file paths. If the SyvoMex path itself is a file, nothing below it can exist, so the helper returns that single path without looking further. Otherwise it tests each subfolder path under it. Because the helper only reads the file system, calling it before the second prompt is safe. The user then learns about the problem before being asked to proceed, instead of after.

To guarantee that the check and the creation look at the same place, I compute the SyvoMex path once from `selectedPath` with `Path.Combine`, just as the creation code does today. Both the check and the `DirectoryInfo` for the root then use that variable. The confirmation text keeps showing `rootFolder.FullName` as before.

When clashes are found, the user sees an error box listing each path on its own line. It says that no folders have been created and no settings changed, and asks them to rename, move or delete the files and try again. The method then returns. That return sits inside the nested branches, but the method is void and nothing follows the outer ifs, so the early exit does no harm. The "Could not find/access selected location" branch is untouched.

Inside the try, the seven `Create` calls now run back to back, followed by a local flag set to true, followed by the six assignments in their current order and the unchanged success message. The catch uses the flag. If it is still false, the failure came from folder creation, and "No settings have been changed." is appended to the existing error text. If it is true, the failure came from a setter. That is probably rare for a settings entity, but then the existing caveat still holds, and the message stays as it is. The catch comment is rewritten to describe this. The comment that said each setting is assigned right after its folder no longer fits, so it goes, and the remark about Acquisitions serving two settings moves next to those assignments.

The header comment at the top describes the flow as prompt, browser and confirmation before anything is created. It gains the file clash check and the rule that settings only move once every folder exists. Otherwise it would become false.

With the D:\Data example, the new code stops before the "Proceed?" box and lists D:\Data\SyvoMex\Logging. Nothing is created and all six settings keep their values. If instead D:\Data holds a file named SyvoMex, only D:\Data\SyvoMex is listed. Today that case throws on the very first `Create`, after both prompts. A clean location behaves exactly as before: the same prompts, the same folders, the same six assignments with the same values, and the same success text.

A test should cover a location with no clashes, where all six settings end up under SyvoMex. It should cover a location with a SyvoMex file, where the report names only that path and no directory is created. It should cover a SyvoMex folder holding a file named like a subfolder, where only that file is reported and existing folders are left alone. Finally, a creation failure after the check should leave all six settings at their prior values, with the extra sentence in the error. The race between check and creation cannot be closed fully. But the reordering means even that path leaves the settings consistent.

@@ -2,8 +2,10 @@
  * Offers a property grid button that creates a fixed SyvoMex folder tree under a location the user
  * picks, then points the selected settings object at the new folders. The click handler reaches
  * the SettingsEntity through the button's property item and its parent grid. CreateDefaultFolders
- * then goes through a prompt, a folder browser and a second confirmation before it creates
- * anything. Value and ResolveEditor only bind the control to its property item, and the folder
+ * then goes through a prompt, a folder browser, a check for existing files that have the names of
+ * the folders to create, and a second confirmation before it creates anything. Settings are only
+ * pointed at the new folders once every folder exists, so a failed creation leaves them unchanged.
+ * Value and ResolveEditor only bind the control to its property item, and the folder
  * creation never sets Value. Settings change in memory only, so the user is told to save them.
  */
 using SyvoMex.Common.Infrastructure.Entities;
@@ -30,6 +32,17 @@
 			typeof(PropertyGridDefaultFolderCreatorEditor),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		// Subfolders created under the 'SyvoMex' folder, in the order they are listed to the user.
+		private static readonly string[] DefaultSubFolderNames =
+		{
+			"Acquisitions",
+			"OriginalsArchive",
+			"LatestImage",
+			"ImageConversions",
+			"MeteorDetection",
+			"Logging"
+		};
+
 		public PropertyGridDefaultFolderCreatorEditor()
 		{
 			InitializeComponent();
@@ -67,17 +80,9 @@
 		{
 			// Builds the list shown in the prompt by starting from an empty string and appending
 			// each name after a newline and "--". For example, the first two entries give
-			// "\n--Acquisitions\n--OriginalsArchive". The list only feeds the message; the folders
-			// created below are named separately.
-			string foldersCreatedText = new List<string>()
-				{
-					"Acquisitions",
-					"OriginalsArchive",
-					"LatestImage",
-					"ImageConversions",
-					"MeteorDetection",
-					"Logging"
-				}
+			// "\n--Acquisitions\n--OriginalsArchive". The same names are checked for blocking files
+			// before anything is created; the folders created below are named separately.
+			string foldersCreatedText = DefaultSubFolderNames
 				.Aggregate(string.Empty, (existing, additional) => (existing + "\n--" + additional));
 
 			MessageBoxResult result = MessageBox.Show(
@@ -107,6 +112,25 @@
 
 					if (rootFolder.Exists)
 					{
+						string syvoMexFolderPath = Path.Combine(selectedPath, "SyvoMex");
+
+						// A file with the name of a folder to create makes DirectoryInfo.Create throw,
+						// so such files are reported before the user is asked to proceed.
+						List<string> blockingFiles = FindBlockingFiles(syvoMexFolderPath);
+
+						if (blockingFiles.Count > 0)
+						{
+							MessageBox.Show(
+								"The following files have the same names as folders that need to be created. No folders have been created and no settings have been changed."
+								+ "\n\n" + string.Join("\n", blockingFiles)
+								+ "\n\nRename, move or delete these files and try again.",
+								"Error",
+								MessageBoxButton.OK,
+								MessageBoxImage.Error
+							);
+							return;
+						}
+
 						result = MessageBox.Show(
 							"Create 'SyvoMex' folder and subfolders in location:  " + rootFolder.FullName + " ?",
 							"Proceed?",
@@ -119,10 +143,14 @@
 						{
 							//Create SyvoMex Folder and Subfolders
 
+							// All folders are created before any setting is assigned, so a failed
+							// Create leaves every setting at its old value.
+							bool foldersCreated = false;
+
 							try
 							{
 								// Acquisitions
-								var acquisitionsFolder = new DirectoryInfo(Path.Combine(selectedPath, "SyvoMex"));
+								var acquisitionsFolder = new DirectoryInfo(syvoMexFolderPath);
 								// Despite its name, acquisitionsFolder is the SyvoMex root under
 								// the chosen location, and every subfolder is combined onto its
 								// FullName. DirectoryInfo.Create does nothing for a folder that
@@ -132,35 +160,35 @@
 
 								var acquisitionsSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "Acquisitions"));
 								acquisitionsSubFolder.Create();
-								// Each setting is assigned right after its folder is created. If a
-								// later Create throws, settings assigned before it keep their new
-								// paths and the rest keep their old ones.
+
+								var latestImageSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "LatestImage"));
+								// LatestImage is created, but no setting is assigned to it here.
+								latestImageSubFolder.Create();
+
+								var imageConversionsSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "ImageConversions"));
+								imageConversionsSubFolder.Create();
+
+								// Logging
+								var loggingSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "Logging"));
+								loggingSubFolder.Create();
+
+								// Meteor Detection
+								var meteorDetectionSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "MeteorDetection"));
+								meteorDetectionSubFolder.Create();
+
+								// Originals Archive
+								var originalsArchiveSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "OriginalsArchive"));
+								originalsArchiveSubFolder.Create();
+
+								foldersCreated = true;
+
 								settingsEntity.AcquisitionFileDirectory = acquisitionsSubFolder.FullName;
 								// The Acquisitions folder serves both as the acquisition output
 								// and as the folder to process.
 								settingsEntity.FolderToProcessPath = acquisitionsSubFolder.FullName;
-
-								var latestImageSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "LatestImage"));
-								// LatestImage is created, but no setting is assigned to it here.
-								latestImageSubFolder.Create();
-
-								var imageConversionsSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "ImageConversions"));
-								imageConversionsSubFolder.Create();
 								settingsEntity.ProcessingOutputFolderPath = imageConversionsSubFolder.FullName;
-
-								// Logging
-								var loggingSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "Logging"));
-								loggingSubFolder.Create();
 								settingsEntity.LoggingDirectory = loggingSubFolder.FullName;
-
-								// Meteor Detection
-								var meteorDetectionSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "MeteorDetection"));
-								meteorDetectionSubFolder.Create();
 								settingsEntity.DetectionOutputFolder = meteorDetectionSubFolder.FullName;
-
-								// Originals Archive
-								var originalsArchiveSubFolder = new DirectoryInfo(Path.Combine(acquisitionsFolder.FullName, "OriginalsArchive"));
-								originalsArchiveSubFolder.Create();
 								settingsEntity.OriginalFilesKeepFolder = originalsArchiveSubFolder.FullName;
 
 								MessageBox.Show(
@@ -172,9 +200,11 @@
 							}
 							catch (Exception exception)
 							{
-								// Only the exception message is shown; settings already changed
-								// above are not restored.
-								MessageBox.Show("Error creating default folders: " + exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+								// Only the exception message is shown. If a folder could not be
+								// created, no setting has been assigned yet and the user is told so;
+								// if a setter threw, settings already changed are not restored.
+								string settingsText = foldersCreated ? string.Empty : "\n\nNo settings have been changed.";
+								MessageBox.Show("Error creating default folders: " + exception.Message + settingsText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 							}
 						}
 					}
@@ -185,5 +215,31 @@
 				}
 			}
 		}
+
+		private static List<string> FindBlockingFiles(string syvoMexFolderPath)
+		{
+			// File.Exists is false for directories, so only files standing where a folder has to be
+			// created are returned.
+			var blockingFiles = new List<string>();
+
+			if (File.Exists(syvoMexFolderPath))
+			{
+				// Nothing can be created below a file, so the subfolders need no check.
+				blockingFiles.Add(syvoMexFolderPath);
+				return blockingFiles;
+			}
+
+			foreach (string subFolderName in DefaultSubFolderNames)
+			{
+				string subFolderPath = Path.Combine(syvoMexFolderPath, subFolderName);
+
+				if (File.Exists(subFolderPath))
+				{
+					blockingFiles.Add(subFolderPath);
+				}
+			}
+
+			return blockingFiles;
+		}
 	}
 }
